The settings dialog mixes two kinds of action. Renaming or deleting a location takes effect at once, but the market, the database file and the COM switch only take effect on Save. Nothing in the window shows that one of these three has been altered and is still waiting, so a user can close the dialog believing the change was kept. Please have the window title end with an asterisk while any of the three differs from its saved value, and lose it once the values match again or are saved. Location edits must not affect it, and closing should still ask nothing.

The dialog treats its contents in two ways, and its opening comment says so. Rename and Delete reach the database as soon as they are clicked and stay done even if the dialog is closed without saving, while the boxes are only written back by Save, and Close changes no setting. That split is reasonable, but a user has to know it. Someone who has just seen a renamed label take effect has every reason to expect a newly typed market to take effect too.

The cause is that the form keeps no notion of a pending change. The constructor copies Market, DatabaseFile and EnableCOM into MarketBox, DatabaseFileBox and EnableCOMBox and then goes straight on to list the locations. From then on nothing in that code reacts when a box changes, and nothing records what it held at first. The title therefore reads the same whether the boxes are untouched or all three have been altered.

I want a quiet signal rather than a question. A message box on closing would be the louder choice, but it adds a modal step to a path that has none, and it would stop any code that closes the dialog after filling a box. An asterisk after the title is a familiar convention, needs no new control and no room in the layout, and is visible while the user is still deciding what to do.

To tell whether something is pending I need a reference to compare with. The obvious candidate is Settings.Default itself, but I prefer to remember what the boxes show right after they are filled. A control's Text reads back as an empty string when null is assigned to it, so a Market setting that happens to be null would differ from its own untouched box, and the dialog would open already marked. Comparing box with box avoids that, and it answers the question the user actually has, which is whether anything here has been altered.

Take a saved market of "EU" and a form title of "Settings". Today, typing "US" over it leaves the title at "Settings", and Close drops the new text without any sign. With the change, the first keystroke that makes the box differ turns the title into "Settings *". If the user types "EU" back, the comparison finds the values equal and the title is plain "Settings" again. That second half matters to me: a flag that is merely set on the first change event would keep claiming a pending change that no longer exists.

The check box works the same way. If EnableCOM is loaded as true, one click makes it false and the marker appears, and a second click restores true and removes it. With several differences at once the marker stays until the last of them is gone, because every change event evaluates all three values together rather than only the one that fired. There is still a single asterisk however many boxes differ, since the title is always built from the remembered plain title and never from the current one.

Order in the constructor matters a little. The plain title has to be taken before anything can append to it, and the reference values have to be taken after the boxes are filled. I attach the change handlers last, so loading the settings does not run the comparison against fields that are still unset. The handlers go on in the constructor rather than in the designer part, which keeps the whole feature in one place. TextChanged suits both text boxes and CheckedChanged suits the check box; if MarketBox is a drop-down rather than a plain text box, it still has to be checked by hand that choosing an entry raises the event.

Save needs one addition. Once the settings are persisted, the boxes are by definition the saved state, so the reference is taken again and the title is cleaned. In the usual case the window closes immediately and nobody sees this, but a form that was shown as a dialog can be shown again, and then it should not come back with a stale asterisk. I put this after Settings.Default.Save(), so if persisting throws, the reference is untouched and the marker correctly remains.

Location edits stay out of it on purpose. They are finished the moment they are made, so marking them as pending would be wrong. The list and the box for a new label have no handler attached and take no part in the comparison. Text comparison is exact, so a changed letter case or a trailing space in the path counts as a difference, which agrees with Save writing the text exactly as it stands.

For callers little changes. The constructor keeps its signature, so the existing test that builds the form with a controller, "1.7" and "SpinTouch v1.2" still compiles and gets a form with its usual title. The dialog result is still set to OK by Save, and the settings are written under the same names. The one thing a caller could notice is that the form's Text differs while a value is pending, which matters only to code that looks the window up by its exact title.

A test should pin down that a fresh form has no marker, that altering each of the three boxes in turn adds exactly one, and that restoring the value takes it off. Altering two boxes and restoring only one should leave it on. A further case should save with an altered market and find the title plain afterwards. Since Save writes the real user settings, that case probably has to put the former values back when it is done.

@@ -5,6 +5,8 @@
  * as soon as they are clicked and then relist, so they stay done even if the dialog is closed
  * without saving. Save writes the boxes back to the settings, moves the controller to a changed
  * file, persists the settings and closes with DialogResult.OK. Close changes no setting.
+ * While a settings box differs from its saved value, the window title ends with an asterisk;
+ * location edits never cause it, because they are not waiting for Save.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows the client, service and meter versions, edits the user settings Market, DatabaseFile
-    /// and EnableCOM, and renames or deletes location labels in the database.
+    /// and EnableCOM, and renames or deletes location labels in the database. The title shows
+    /// whether any of the three settings is still waiting to be saved.
     /// </summary>
     public partial class SettingsForm : Form
     {
@@ -24,6 +27,22 @@
         /// object the caller keeps using.
         /// </summary>
         private WLCDatabaseControler DB;
+
+        /// <summary>
+        /// Follows the title while at least one setting is unsaved.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        /// <summary>
+        /// The window title without the marker.
+        /// </summary>
+        private readonly string CleanTitle;
+
+        // What the boxes held when they were last loaded or saved. Taken from the boxes and not
+        // from the settings, so a null setting, which a box shows as "", is no difference.
+        private string SavedMarket;
+        private string SavedDatabaseFile;
+        private bool SavedEnableCOM;
 
         public SettingsForm(WLCDatabaseControler db, string serviceVersion, string meterVersion, string serviceUrl = "")
         {
@@ -41,7 +60,46 @@
             MarketBox.Text = Settings.Default.Market;
             DatabaseFileBox.Text = Settings.Default.DatabaseFile;
             EnableCOMBox.Checked = Settings.Default.EnableCOM;
+
+            CleanTitle = Text;
+            RememberSavedValues();
+            // Attached only now, so that filling the boxes above does not count as a change.
+            MarketBox.TextChanged += SettingBox_Changed;
+            DatabaseFileBox.TextChanged += SettingBox_Changed;
+            EnableCOMBox.CheckedChanged += SettingBox_Changed;
+
             RefreshLocations();
+        }
+
+        /// <summary>
+        /// Takes the present contents of the boxes as the saved state and cleans the title.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            SavedMarket = MarketBox.Text;
+            SavedDatabaseFile = DatabaseFileBox.Text;
+            SavedEnableCOM = EnableCOMBox.Checked;
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedSettings()
+        {
+            return SavedMarket != MarketBox.Text
+                || SavedDatabaseFile != DatabaseFileBox.Text
+                || SavedEnableCOM != EnableCOMBox.Checked;
+        }
+
+        private void UpdateTitle()
+        {
+            // Always built from the clean title, so the marker never appears twice.
+            Text = HasUnsavedSettings() ? CleanTitle + UnsavedMarker : CleanTitle;
+        }
+
+        private void SettingBox_Changed(object sender, EventArgs e)
+        {
+            // All three values are compared each time, so typing the saved value back into a box
+            // removes the marker unless another box still differs.
+            UpdateTitle();
         }
 
         private void RefreshLocations()
@@ -96,6 +154,8 @@
                 DB.SetDBFile(DatabaseFileBox.Text);
             }
             Settings.Default.Save();
+            // Only after a successful save, so the marker stays if saving throws.
+            RememberSavedValues();
             DialogResult = DialogResult.OK;
             Close();
         }
